When the selected page is removed, the wizard's next selection is decided by nested branches that each assign the same property, with comments explaining the rule several times over. It is really one small rule, and it is hard to see. Make it read as a single decision, and drop the similar needless step in Add. Selection behaviour and return values must stay exactly as they are.

OnRemoveComplete acts only when owner.SelectedIndex equals the index of the removed page. Inside that condition it splits again: if index is below InnerList.Count it assigns index, otherwise it assigns InnerList.Count - 1. Both branches write owner.SelectedIndex, and the comments state the rule once above the inner condition and again inside each branch. A reader has to put the two halves together to find that this is simply the removed index, capped at the last remaining one. Add has a smaller case of the same thing: it stores the result of List.Add in a local called page only to return it on the next line.

The inner branches are an upper bound written by hand, so Math.Min (index, InnerList.Count - 1) says the same thing in one expression. For integers, index < Count is the same as index <= Count - 1, so the minimum is index exactly where the first branch applies and Count - 1 everywhere else. Math is in the System namespace and Object in the method signature already resolves from there, so nothing else is needed. I could keep the branches and only trim the comments, but the duplicate assignment would remain, and that is what hides the rule.

Two inputs show that the result holds. With four pages and page 1 selected, removing it leaves a count of 3. The present code sees 1 < 3 and assigns 1; the new expression takes the smaller of 1 and 2, also 1. With a single page selected at index 0, removing it leaves a count of 0. The present code falls to the else branch and assigns -1; the new expression takes the smaller of 0 and -1, again -1. Removing the selected last page of three gives 1 both ways, since index is 2 and the count is then 2.

One tempting further step is to skip the assignment when the value would not change. In the first example SelectedIndex is already 1, yet the page at that position is a different one. The Wizard setter probably uses that assignment to show the new page, so I keep it unconditional and say so in a comment. The outer comparison also stays, because a removal elsewhere must not touch the selection here. The property is still read once and written at most once per removal, after the call to base.OnRemoveComplete.

In Add, returning the List.Add result directly gives callers the same index. A test should pin down three removals of the selected page: from the middle, from the end, and of the only page, expecting the same index, the new last index and -1. A fourth case should remove an unselected page and check that SelectedIndex is not assigned. It is also worth asserting that Add returns the position of the new page.

@@ -38,8 +38,7 @@
 		/// <returns>WizardPage object index</returns>
 		public int Add (WizardPage value)
 		{
-			int page = this.List.Add (value);
-			return page;
+			return this.List.Add (value);
 		}
 
 		/// <summary>
@@ -119,27 +118,13 @@
 			// leave SelectedIndex unchanged even when the pages after it shift down.
 			base.OnRemoveComplete (index, value);
 
-			// After the currently selected WizardPage is removed, 
-			// a new WizardPage is selected. 
 			if (owner.SelectedIndex == index)
 			{
-				// If there are still WizardPage objects, select the WizardPage 
-				// having the currently selected index.
-				// If the index is higher than the collection count 
-				// go to the last WizardPage.
-				if (index < InnerList.Count)
-				{
-					// The page that followed the removed one now sits at this index. Example: with
-					// pages 0..3 and page 1 selected, removing it selects the old page 2, now at
-					// index 1.
-					owner.SelectedIndex = index;
-				}
-				else
-				{
-					// The last page was removed, so take the new last one. When the list becomes
-					// empty this sets -1.
-					owner.SelectedIndex = InnerList.Count - 1;
-				}
+				// Select the page that followed the removed one, which now sits at the same index,
+				// or the new last page if there is none. An empty list gives -1.
+				// The index is assigned even when its value is unchanged, because it then stands
+				// for a different page.
+				owner.SelectedIndex = Math.Min (index, InnerList.Count - 1);
 			}
 		}
 	}
